Stepping through chat history is slower than it needs to be, and the cost grows with the history. Every left or right step scans the whole list twice: once to check that the current entry is still there, and again to find where it is. Long channel or private histories are browsed one key press at a time, each followed by TTS, so this work happens constantly. Each step should find the current position with one pass. Everything the player hears and where the cursor lands, including the edge sounds and clamping, must stay exactly as it is.

The four browsing methods each re-find where curChat sits in the list before stepping. LeftInPrivateChatList, RightInPrivateChatList, CommonChatLeft and CommonChatRight all do the same thing. They call Contains(curChat) on the list, and if that is true, they call IndexOf(curChat) and store the result in curChatIndex. If curChat is absent, they fall back to the stored curChatIndex. Only then do they decrement or increment, clamp, and speak the entry.

The redundancy is in that pair of calls. For a List, Contains is a linear scan with the default equality comparer. IndexOf is another linear scan with the same comparer, and it returns the same first match. So whenever curChat is found, the list is walked twice up to its position. A single IndexOf already gives both answers: a non-negative position when the entry is present and -1 when it is not. Calling Contains first adds nothing.

Concrete numbers make this clear. Take a channel history of 500 entries with curChat at index 499, the newest entry that a right-edge jump or a few right steps would land on. A left step today costs 500 comparisons in Contains, then 500 more in IndexOf, and ends at index 498. With one IndexOf it costs 500 comparisons and ends at the same index 498. Now suppose curChat comes from another list, for example after switching from a private contact to the gang channel. Contains walks all 500 entries and returns false, and the stored index is used. With IndexOf alone, the same 500 entries are walked, -1 comes back, and the stored index is used. So the miss case costs the same, and the hit case, which is the normal one while browsing, halves.

I also thought about going further. One option is to check first whether the list entry at the stored curChatIndex is curChat and skip the scan when it is. That would be O(1) in the common case. But it can change which position is chosen when equal entries appear more than once. IndexOf always picks the first match, while the fast path would keep a later one. The task is to keep the cursor landing exactly where it does today, so I'll leave that out. Another option is an index map from entry to position, which would need updating wherever histories are appended or trimmed. That code lives outside these methods, probably in the global data class, so it is far beyond this hot path.

The edge cases are unchanged by construction. The empty and missing-list branches come before the lookup and are untouched. The isMost branches never do the lookup. The clamping after the step reads curChatIndex exactly as before. In the backward methods that covers the drop to 0 with the edge sound and the pull-back of a stale index past the end. In the forward methods it covers the clamp at Count - 1. A null curChat is handled identically, because Contains(null) and IndexOf(null) agree. Equality semantics are identical too, whether or not the chat data type overrides Equals, because both calls go through the same default comparer.

The four sites are textually near-identical. I'll use the same shape in each: a local foundIndex that takes the IndexOf result, assigned to curChatIndex only when it is non-negative. The name does not clash with anything in these methods. In LeftInPrivateChatList, the existing comment says curChat's position is taken again and that an absent entry leaves the stored index as it is. I'll reword it so it mentions the single pass and the -1 result, and I'll keep its five-entry example, which still holds: index 3 is found, then stepping gives 2. The other three sites get a one-line comment saying the same.

The summary on CommonChatLeft says that after switching lists, the position comes from "the Contains lookup". That would become false, so I'll change it to say the position comes from looking up curChat.

A test should pin down that the cursor path is identical to today's. It should step left and right across a list where curChat is present, across one where it is absent with a stale index beyond the end, and across one with a repeated entry. In that last case, the position must still resolve to the first occurrence. It should also confirm that the edge sound plays at the same steps.

@@ -42,11 +42,13 @@
         else
         {
             // The index is taken again from curChat's position because entries may have been added
-            // since the last step. If curChat is not in this list, the stored index is used as it
-            // is. Example: five entries with curChat at index 3 gives 3, then 2.
-            if (curName.chatStrList.Contains(curChat))
-            {
-                curChatIndex = curName.chatStrList.IndexOf(curChat);
+            // since the last step. A single IndexOf pass finds it; if curChat is not in this list,
+            // that gives -1 and the stored index is used as it is. Example: five entries with
+            // curChat at index 3 gives 3, then 2.
+            int foundIndex = curName.chatStrList.IndexOf(curChat);
+            if (foundIndex >= 0)
+            {
+                curChatIndex = foundIndex;
             }
             curChatIndex--;
             // Stepping back from the first entry gives -1, which is clamped to 0 with the edge
@@ -90,9 +92,11 @@
         }
         else
         {
-            if (curName.chatStrList.Contains(curChat))
-            {
-                curChatIndex = curName.chatStrList.IndexOf(curChat);
+            // One IndexOf pass finds curChat's position; -1 keeps the stored index.
+            int foundIndex = curName.chatStrList.IndexOf(curChat);
+            if (foundIndex >= 0)
+            {
+                curChatIndex = foundIndex;
             }
             curChatIndex++;
             // Stepping past the end is clamped to the last entry with the edge sound. Example: 4
@@ -110,7 +114,7 @@
     /// <summary>
     /// Backward step through a shared channel's history, taken from GlobalData.allChatDic under the
     /// chat type cast to a byte. It shares curChat and curChatIndex with the private list methods,
-    /// so after switching lists the position comes from the Contains lookup or else from the old
+    /// so after switching lists the position comes from looking up curChat or else from the old
     /// index.
     /// </summary>
     private void CommonChatLeft(ChatClientCmd.enumChatType curChatType, bool isMost = false)
@@ -140,9 +144,11 @@
         }
         else
         {
-            if (chatStrParentList.Contains(curChat))
-            {
-                curChatIndex = chatStrParentList.IndexOf(curChat);
+            // One IndexOf pass finds curChat's position; -1 keeps the stored index.
+            int foundIndex = chatStrParentList.IndexOf(curChat);
+            if (foundIndex >= 0)
+            {
+                curChatIndex = foundIndex;
             }
             curChatIndex--;
             if (curChatIndex < 0)
@@ -189,9 +195,11 @@
         }
         else
         {
-            if (chatStrParentList.Contains(curChat))
-            {
-                curChatIndex = chatStrParentList.IndexOf(curChat);
+            // One IndexOf pass finds curChat's position; -1 keeps the stored index.
+            int foundIndex = chatStrParentList.IndexOf(curChat);
+            if (foundIndex >= 0)
+            {
+                curChatIndex = foundIndex;
             }
             curChatIndex++;
             if (curChatIndex >= chatStrParentList.Count)
